Single-player progress that is loaded while slot 0 is empty is thrown away without a word, and a save prepared while the slot is still empty then carries level 0. Callers therefore have to get the player in place before they load. We want an opt-in way for loaded progress to wait for the next player put in slot 0, and to survive a save made in the meantime. Callers should be able to tell whether progress is waiting, and to drop it, for example when the profile changes. Unless it is switched on, everything behaves as it does today.

SetSpData does all its work inside a check that mPlayers[0] is not null. When the slot is empty, the level, the top times, the top names and the awardment mask in the argument are all ignored, and its summary says so. Nothing remembers that a load took place, so a player who arrives in slot 0 a moment later starts with whatever progress the Player object already has.

The saving side makes this worse. PrepareSpSaveData sets sd.Level to 0 when slot 0 is empty and leaves the top lists alone. So a load with nobody in the slot, followed by a save with nobody in the slot, replaces real progress with an empty record. The load order is the caller's to get right, but the manager owns the slots and is the one place that knows when slot 0 becomes filled.

Take a save with Level 7 and a first top name of "AAA", loaded while slot 0 is empty. Under the present lines SetSpData changes nothing, and PrepareSpSaveData then gives Level 0. If a player is then added to slot 0, that player's SpProgress is not touched by the load at all. With holding switched on, SetSpData keeps a copy, PrepareSpSaveData gives Level 7 and "AAA", and addPlayer with slot 0 sets SpProgress to 7 on the new player.

I make this an option, HoldSpData, which is off by default. Some caller may load early and count on the data being ignored, perhaps because it loads again once the player exists. For that caller, a player who suddenly picks up old progress would be a surprise. With the flag off, mHeldSpData is never set, so the new branches in SetSpData and PrepareSpSaveData are skipped and the old path runs as before.

One alternative is to apply the awardment mask at once and hold only the level and the lists, since the mask goes to AwardmentManager and not to the player. I decide against it. UpdateAwardmentStates probably expects a player to be present in some cases, and that would have to be checked first. Today the mask is applied only when slot 0 is filled, and keeping the save together as one unit preserves that rule.

The consequence is that a save made while data is held writes the held mask, not the manager's current one. That is the right choice here, because the manager has not yet been given the loaded mask and writing its value would lose awardments from the save. An awardment earned while slot 0 is empty would be overwritten when the held data is applied, but a normal load overwrites the mask in the same way.

I hold a copy and not the object passed in. SetSpData is public, so a caller may reuse its SpSaveData after the call, and a change made to it later should not leak into what the player receives. The copy also acts as a check: it reads ten entries from each list, and the field is assigned only after it finishes. A record with nine top times throws there, so nothing incomplete is held and any earlier complete record stays in place. The comment in LoadSpData already says that failures inside SetSpData are caught and discarded, so this case stays quiet when it comes from a stream.

The copy needs a fresh SpSaveData whose lists already have ten entries. PrepareSpSaveData already asks that of the object it fills, so the constructor probably allocates them, but this is worth confirming. I use one helper, CopySpData, both for holding and for filling a save from held data, so that the two directions cannot drift apart.

Held data is handed over in two places. addPlayer calls ApplyHeldSpData after it has stored the player, and only for slot 0. The Players setter does the same after it replaces the array. Level0Screen and other level screens add their AI player with slot 1, and those calls never reach the hand-over. A null passed to addPlayer for slot 0 leaves the data waiting, because ApplyHeldSpData also checks that the slot is filled.

A write to one element through the Players array goes past both places, and I cannot intercept it without changing what that property returns. The screens and game objects index it freely, so I leave it alone and say so in a comment at the setter. Data held in that situation stays held until the next addPlayer for slot 0, the next assignment of the array, or a newer load that replaces it.

Once slot 0 is filled, SetSpData clears mHeldSpData before it applies its argument. This does two jobs: a newer load supersedes anything still waiting, and the hand-over itself consumes the held copy, so a later player in slot 0 does not get the same progress a second time. The argument still refers to the object after the field is cleared, so passing mHeldSpData to SetSpData is safe.

Held progress can also belong to the wrong person. If one profile's save is waiting and a different profile takes slot 0, the data would go to the wrong player, and the manager has no notion of profiles. So I give callers HasHeldSpData to ask whether something is waiting and DiscardHeldSpData to drop it. Switching HoldSpData off drops it too, since data that lingers after the feature is disabled would be hard to explain.

There is one difference in error handling that I accept. If applying held data fails, the exception comes out of addPlayer or the Players setter, where there is no catch. The stored copy already has ten entries per list, so the remaining causes would lie in Player or AwardmentManager. By then the player is already in the slot and the held copy is cleared, so a second call does not repeat the failure.

Tests should pin the default first: with the option off, a load into an empty slot followed by adding a player leaves that player's SpProgress alone, and a prepared save has Level 0. With it on, they should cover Level 7 reaching both the prepared save and the next player in slot 0, a player in slot 1 leaving the data waiting, and a second slot 0 player not receiving it again. I would also check that a nine-entry record is not held, that changing the caller's object after the call has no effect, and that discarding or switching off clears HasHeldSpData. The stored format does not change, because a held save is written through the same SpSaveData members.

@@ -2,7 +2,8 @@
  * Holds the two player slots in a process-wide singleton and forwards per-frame activity, manager
  * registration and rumble resets to both of them. It reports a player whose home planet has no
  * health left. It also moves single-player progress (level, ten per-level top times and names, and
- * the awardment mask) between slot 0 and an XML stream.
+ * the awardment mask) between slot 0 and an XML stream. On request, progress loaded while slot 0
+ * is empty is held and handed to the next player put there.
  */
 using System;
 using System.IO;
@@ -38,6 +39,13 @@
 		/// </summary>
 		private Player[] mPlayers = new Player[2] { null, null };
         private readonly XmlSerializer mSerializer = new XmlSerializer(typeof(SpSaveData));
+		private bool mHoldSpData = false;
+		/// <summary>
+		/// A private copy of single-player data waiting for a player in slot 0, or null when nothing
+		/// is waiting. It is only ever set while mHoldSpData is true.
+		/// </summary>
+		private SpSaveData mHeldSpData = null;
+
 		private PlayerManager()
 	     {
 		}
@@ -76,13 +84,16 @@
 		}
 
 		/// <summary>
-		/// Slots outside 0 and 1 are ignored without error.
+		/// Slots outside 0 and 1 are ignored without error. A player put in slot 0 receives any
+		/// single-player data that is being held.
 		/// </summary>
 		public void addPlayer(Player player, int slot)
 		{
 			if (slot >= 0 && slot < 2)
 			{
 				mPlayers[slot] = player;
+				if (slot == 0)
+					ApplyHeldSpData();
 			}
 		}
 
@@ -138,6 +149,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads single-player data and passes it to SetSpData. With slot 0 empty the data is held
+		/// if HoldSpData is set, and ignored if it is not; HasHeldSpData tells the two apart.
+		/// </summary>
 		public void LoadSpData(Stream stream)
 		{
 			// Failures while reading or applying the data, including inside SetSpData, are caught
@@ -154,11 +169,25 @@
 		}
 
         /// <summary>
-        /// Does nothing when slot 0 is empty; otherwise it copies ten entries per list, so both
-        /// sides need at least ten, then applies and refreshes the awardment mask.
+        /// When slot 0 is empty, keeps a copy of the data if HoldSpData is set and does nothing if
+        /// it is not. Otherwise it copies ten entries per list, so both sides need at least ten,
+        /// then applies and refreshes the awardment mask.
         /// </summary>
         public void SetSpData(SpSaveData sd)
         {
+            if (mPlayers[0] == null && mHoldSpData)
+            {
+                // The copy is finished before it is stored, so data with short lists throws here
+                // and leaves whatever was held earlier in place.
+                var held = new SpSaveData();
+                CopySpData(sd, held);
+                mHeldSpData = held;
+                return;
+            }
+
+            // Data that reaches a player replaces anything still waiting.
+            mHeldSpData = null;
+
             if (mPlayers[0] != null)
             {
                 mPlayers[0].SpProgress = sd.Level;
@@ -174,11 +203,80 @@
         }
 
         /// <summary>
-        /// With slot 0 empty, Level is 0 and the top lists in sd are left untouched; the awardment
-        /// mask is written in every case.
+        /// Whether single-player data set or loaded while slot 0 is empty is held for the next
+        /// player put there. Off by default, in which case such data is ignored. Switching it off
+        /// drops any data being held.
+        /// </summary>
+        public bool HoldSpData
+        {
+            get
+            {
+                return mHoldSpData;
+            }
+            set
+            {
+                mHoldSpData = value;
+                if (!mHoldSpData)
+                    DiscardHeldSpData();
+            }
+        }
+
+        /// <summary>
+        /// True while single-player data is waiting for a player in slot 0.
+        /// </summary>
+        public bool HasHeldSpData
+        {
+            get
+            {
+                return mHeldSpData != null;
+            }
+        }
+
+        /// <summary>
+        /// Drops any data being held, for instance because the next player in slot 0 uses another
+        /// profile. HoldSpData keeps its value.
+        /// </summary>
+        public void DiscardHeldSpData()
+        {
+            mHeldSpData = null;
+        }
+
+        private void ApplyHeldSpData()
+        {
+            // SetSpData clears the held copy, so only one player ever receives it.
+            if (mHeldSpData != null && mPlayers[0] != null)
+                SetSpData(mHeldSpData);
+        }
+
+        /// <summary>
+        /// Copies the level, ten entries per list and the awardment mask; both sides need lists of
+        /// at least ten.
+        /// </summary>
+        private static void CopySpData(SpSaveData source, SpSaveData target)
+        {
+            target.Level = source.Level;
+            for (int i = 0; i < 10; i++)
+            {
+                target.LevelTopTime[i] = source.LevelTopTime[i];
+                target.LevelTopPlayer[i] = source.LevelTopPlayer[i];
+            }
+            target.AwardmentMask = source.AwardmentMask;
+        }
+
+        /// <summary>
+        /// With slot 0 empty, sd receives the held data if there is any; if not, Level is 0 and the
+        /// top lists in sd are left untouched. The awardment mask is written in every case.
         /// </summary>
         public void PrepareSpSaveData(ref SpSaveData sd)
         {
+            // Held data has not reached the player or the awardments yet, so it is saved as it is
+            // instead of being overwritten with an empty record.
+            if (mPlayers[0] == null && mHeldSpData != null)
+            {
+                CopySpData(mHeldSpData, sd);
+                return;
+            }
+
             sd.Level = mPlayers[0] != null ? mPlayers[0].SpProgress : 0;
             if (mPlayers[0] != null)
             {
@@ -205,6 +303,9 @@
 			set
 			{
 				mPlayers = value;
+				// Writing a single element of the array does not pass through here, so held data
+				// is handed over only by this setter and by addPlayer.
+				ApplyHeldSpData();
 			}
 		}
 	}
